When another player runs a different version of the mod, the warning shows both version numbers and stops there. Players have to work out for themselves who is out of date, and the on-screen line with its bare "≠" gives no help at all. The mismatch warning, both in the BepInEx log and in the in-game log, should also say whether our copy or the other player's is older, so the right person updates. Compare release numbers as numbers and ignore suffixes such as "-beta.1". If the order can't be determined, keep today's wording. Each mismatch must remain a single log line.

The present warning states a fact and leaves the conclusion to the reader. `Warn` writes the other player's version, then ours, then says ropes may behave differently. The in-game line is terser still: a name, their version, a not-equal sign and our version. Neither says which side is out of date, yet that is what decides what happens next, because one side has to update and the other doesn't.

The comment above `Warn` shows the assumption behind this. It says their version comes first "because that is who to ask". That is right when the other player is behind and wrong when we are. If my copy is the old one, asking the other player gets me nowhere. Once the message covers both cases, that comment is no longer true, so it has to be reworded along with the code.

Take our version as 1.2.0 and theirs as 1.10.0. Today the log line ends with "1.10.0, you have 1.2.0 — ropes may behave differently", and the in-game line ends with "1.10.0 ≠ 1.2.0". A quick reader may well take 1.2.0 for the higher one. With the new code the log line goes on with "; yours is older, update it", and the in-game line gains " (yours is older)". Swap the two versions and the endings become "; theirs is older, ask them to update" and " (theirs is older)".

That example also rules out the cheapest approach, an ordinal comparison of the two strings. Character by character, "1.10.0" sorts before "1.2.0", so the advice would send the wrong person to update. Wrong advice is worse than none. The comparison has to work on numbers, and `System.Version` already parses and orders dotted numbers, so I don't need a comparer of my own. It only takes a `using System;`.

`System.Version` has two habits I need to handle. It rejects text with a suffix, so "1.3.0-beta.1" would not parse at all. `ReadRelease` therefore cuts the text at the first '-' or '+' and parses what comes before. It also stores missing places as -1, which makes "1.2" lower than "1.2.0". I raise those places to zero, so the two count as the same release and nobody is told to update over a missing digit.

Cutting the suffix does lose information. For "1.3.0-beta.1" against "1.3.0" the numbers are equal, and I report no order, although a beta normally comes before its release. I could rank pre-release labels, but that brings in rules for comparing dotted identifiers, and build metadata after '+' has no order anyway. Staying silent in that case is honest: both full versions are still printed, so the reader can see the suffix. For "1.4.0-beta.1" against "1.3.0" the numbers settle it and the advice appears.

So there are three outcomes, and I want them to be explicit. A small private enum, `Behind`, has `Us`, `Them` and `Unknown`. A plain boolean would force the undecidable case into one of the two answers, and a raw comparison result would leave `Warn` to remember what the sign means. `Unknown` covers equal numbers as well as a version whose numbers can't be read, on either side, and it yields empty endings, so both messages read exactly as they do now.

The other player's version is whatever text their client has published, so `ReadRelease` must not assume a shape. "dev", "v1.2.0", a single number and a number too large for an integer all make `TryParse` return false, and the method returns null. Nothing throws inside a room callback, and the mismatch is still reported, just without advice.

Our own version doesn't change after construction, so I read its release number once in the constructor and keep it in `_release`. The caller passes `PelrirexPlugin.Version` there as a string, and the constructor's signature stays as it is. The original text stays in `_version` because the messages print it; showing the normalised four-part number would confuse people looking for the version they installed. `VersionKey` and its value also stay untouched, since the comment above them explains that other clients look under that exact key.

The advice belongs inside the existing messages, not in a message of its own. I know a room test asserts that exactly one log line contains "ModVersionCheck", and a second line carrying that prefix for the same player would probably break it. Extending the sentence also keeps the advice next to the versions it refers to. The start of both texts is unchanged, so anything that looks for the opening words should still find them. The class summary promises one report per player and room until that player's version changes, and wording alone doesn't affect that.

I considered replacing the not-equal sign in the in-game line with a less-than or greater-than sign. It would be compact, but that line already carries a closing color tag, so the log reads angle brackets as markup, and a stray one is asking for trouble. A symbol also still makes the reader work out which side is which. Short words in parentheses are clearer, and they can be briefer than the BepInEx wording because screen space is limited. That is why one switch yields two texts.

Tests should pin the direction both ways with 1.2.0 and 1.10.0, since that pair fails under string ordering. They should also cover "1.2" against "1.2.0", a version differing only by suffix, and an unreadable one such as "dev"; all three should give today's text with nothing after it. One case with a suffix on a higher number, 1.4.0-beta.1 against 1.3.0, shows that the suffix is skipped and doesn't block the answer. Each case should still produce exactly one log line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BepInEx.Logging;
 using ExitGames.Client.Photon;
@@ -14,6 +15,9 @@
 /// Each player's version is reported once per room; it is reported again
 /// only when that player's version changes.
 /// </para>
+/// <para>
+/// A mismatch also says which side is older, as far as the release numbers tell.
+/// </para>
 /// </summary>
 public sealed class ModVersionCheck : PhotonRoomCallbacks
 {
@@ -22,6 +26,16 @@
     /// </summary>
     private const string VersionKey = "rkb.ver";
 
+    /// <summary>
+    /// The side with the lower release number. Unknown when the numbers are equal or unreadable.
+    /// </summary>
+    private enum Behind
+    {
+        Unknown,
+        Us,
+        Them,
+    }
+
     private readonly string _version;
     private readonly ManualLogSource _log;
     /// <summary>
@@ -29,10 +43,15 @@
     /// player properties change.
     /// </summary>
     private readonly Dictionary<int, string> _reported = new();
+    /// <summary>
+    /// Release number of our own version, or null when it cannot be read.
+    /// </summary>
+    private readonly Version _release;
 
     public ModVersionCheck(string version, ManualLogSource log)
     {
         _version = version;
+        _release = ReadRelease(version);
         _log = log;
     }
 
@@ -87,21 +106,64 @@
             return;
         }
 
-        Warn(player, version);
+        Warn(player, version, FindBehind(version));
     }
 
-    /// <summary>Both sides' versions: theirs first, because that is who to ask.</summary>
-    private void Warn(Player player, string version)
+    /// <summary>
+    /// Both sides' versions, theirs first, and then who has to update if that is known.
+    /// </summary>
+    private void Warn(Player player, string version, Behind behind)
     {
+        var (advice, hint) = behind switch
+        {
+            Behind.Us => ("; yours is older, update it", " (yours is older)"),
+            Behind.Them => ("; theirs is older, ask them to update", " (theirs is older)"),
+            _ => ("", ""),
+        };
         _log.LogWarning(
-            $"ModVersionCheck: {player.NickName} has Rope Carabiner {version}, you have {_version} — ropes may behave differently");
+            $"ModVersionCheck: {player.NickName} has Rope Carabiner {version}, you have {_version} — ropes may behave differently{advice}");
 
         // The in-game log may be missing. The warning then goes only to the BepInEx log.
         var log = PelrirexHooks.ConnectionLog;
         if (log != null)
         {
             log.AddMessage(
-                $"Rope Carabiner: {log.GetColorTag(log.userColor)}{player.NickName}</color> {version} \u2260 {_version}");
+                $"Rope Carabiner: {log.GetColorTag(log.userColor)}{player.NickName}</color> {version} \u2260 {_version}{hint}");
         }
     }
+
+    private Behind FindBehind(string version)
+    {
+        var theirs = ReadRelease(version);
+        if (_release is null || theirs is null)
+        {
+            return Behind.Unknown;
+        }
+
+        var order = _release.CompareTo(theirs);
+        if (order == 0)
+        {
+            return Behind.Unknown;
+        }
+
+        return order < 0 ? Behind.Us : Behind.Them;
+    }
+
+    /// <summary>
+    /// The dotted numbers a version starts with, without a suffix such as "-beta.1", or null
+    /// when they cannot be read.
+    /// </summary>
+    private static Version ReadRelease(string version)
+    {
+        var end = version.IndexOfAny(new[] { '-', '+' });
+        var numbers = end < 0 ? version : version.Substring(0, end);
+        if (!Version.TryParse(numbers, out var parsed))
+        {
+            return null;
+        }
+
+        // Missing places are -1 here, which would put "1.2" below "1.2.0".
+        return new Version(
+            parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+    }
 }
